The health endpoint answers with a single status word. When the bridges check fails, a monitor cannot tell a broken bridge from a process that is in trouble itself, and an operator does not learn which check failed or why.

Add /health/live, which answers Healthy while the process serves requests, whatever state the bridges are in. Add /health/details, which returns JSON with the overall status and, for each check, its name, status, description and duration. The details should exist only when the HealthDetails setting is true; it is off by default. /health itself must keep answering exactly as today.

One check is registered here, BridgeHealthCheck under the name "bridges", and one endpoint is mapped with app.MapHealthChecks("/health") and no options. With no options the framework runs every registered check, folds the results into one overall status and writes that status as a plain word. It answers 200 for Healthy and Degraded and 503 for Unhealthy. The name "bridges" and any description the check supplies are computed on each request and then dropped before the response is written.

That leaves two questions without an answer. The first is whether the process itself is alive. If a supervisor restarts on a failed /health, a bridge that is down probably leads to restarts that do not mend it. The second is what actually failed. An operator reading the word Unhealthy has to look elsewhere for the check and its reason, although the health report already carries both.

I leave /health alone, because something may already read that bare word or its status code. Switching it to JSON would be less to configure, but it would break any probe that compares the body. Two further paths beside it are safer. They are literal paths, and the area routes mapped just below begin with a constrained area and need at least three segments, so neither new path can be taken by them.

For liveness I map /health/live with a predicate that rejects every check. The framework then builds a report with no entries, whose overall status is Healthy, and answers 200. I considered a tag that marks checks as belonging to liveness, but with one check, and that one about bridges, the tag would have no member. A predicate that is always false says the same thing plainly, and a tag can come later if a check for the process itself ever appears. A short comment at the registration tells whoever adds the next check which endpoints will run it.

For the details I use the response writer hook, so the framework still runs the checks and picks the status code, and only the body differs. The writer goes into the partial Program class, which is empty today; the top-level statements belong to that same class, so they can pass the method by its name. The class stays public and partial, which matters because BackendFactory in the tests derives from WebApplicationFactory<Program>. I write the body with the platform's own JSON extension. MVC and SignalR are set up with Newtonsoft here, but this body is a small object whose property names I spell out in their final form, so the choice of serializer should not show in them.

Each entry gives name, status, description and duration in milliseconds. When a check throws, the framework puts the exception message into the description, so that case is covered without handling the exception separately. I leave out the free-form data dictionary of an entry, since its values can be any object and one that does not serialize would break the very response meant to explain a failure. A check that gives no description shows up as null, which is honest and keeps the shape constant.

The details are opt-in, because descriptions are written by the checks for operators and not every installation wants them served. HealthDetails is read with GetValue<bool>, so a missing key means false and the path is simply not mapped; a request to it then probably ends in 404, unless some other route claims it. A value that is not a boolean, such as "yes", makes GetValue throw and stops the start, which I prefer to silently ignoring it. I read the value from app.Configuration after the app is built, so sources added during the build count too. It is read once, so changing it needs a restart, and the comment says so.

Take a bridges check that returns Unhealthy with the description "no connection". Today /health gives 503 and the body Unhealthy, and that is all there is. With the new mapping /health gives the same 503 and the same word, /health/live gives 200 and Healthy, and with HealthDetails set to true /health/details gives 503 and an object whose status is Unhealthy and whose checks array holds one item with name "bridges", status Unhealthy and description "no connection", plus the durations. If the check is healthy instead, all three answer 200, and the details show Healthy at both levels.

A test should replace the bridges check with one that fails and pin down four things: that /health still answers with the bare word and 503, that /health/live answers 200 at the same time, that /health/details names the failing check when the setting is true, and that the same path does not return the report when the setting is absent. The durations vary from run to run, so a test should only check that they are there and not negative.

@@ -6,9 +6,13 @@
 using JALRINIX.Station.Security;
 using JALRINIX.Workflow;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
+using System.Linq;
 
 var builder = WebApplication.CreateBuilder(args);
 // The SettingsFile value is resolved against the current directory, may be missing and is reloaded
@@ -55,6 +59,8 @@
     policy => policy.WithOrigins(knownOrigins).AllowAnyHeader().AllowAnyMethod().AllowCredentials()));
 var mvc = builder.Services.AddControllersWithViews(options => options.Conventions.Add(new AsyncActionNameConvention())).AddNewtonsoftJson();
 builder.Services.AddSignalR().AddNewtonsoftJsonProtocol();
+// Every check added here is run by /health and /health/details, and none by /health/live. The name
+// is what /health/details shows for the check.
 builder.Services.AddHealthChecks().AddCheck<BridgeHealthCheck>("bridges");
 
 // The Station2 module, after the features it depends on (HDStation2_Data, HDStation2_SqlServer).
@@ -70,7 +76,20 @@
 // Placed after UseRouting so the CORS middleware can see the matched endpoint's metadata.
 app.UseCors();
 app.MapHub<LogHub>(LogHubClient.HubPath);
+// Runs every check and answers with the overall status as a single word.
 app.MapHealthChecks("/health");
+// Runs no check, so it answers Healthy for as long as the process serves requests, whatever the
+// state of the bridges.
+app.MapHealthChecks("/health/live", new HealthCheckOptions { Predicate = _ => false });
+// The descriptions in the details are meant for operators, so the path is mapped only on request:
+// a missing HealthDetails key gives false. The value is read once, so a change needs a restart.
+if (app.Configuration.GetValue<bool>("HealthDetails"))
+{
+    app.MapHealthChecks("/health/details", new HealthCheckOptions
+    {
+        ResponseWriter = WriteHealthDetails,
+    });
+}
 // Takes paths whose third segment is a guid, read as id, with the action last; the route below
 // takes the action third and an optional id.
 app.MapControllerRoute("areaById", "{area:exists}/{controller}/{id:guid}/{action}");
@@ -84,4 +103,25 @@
 // Blocks until the host shuts down.
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // Writes the body of /health/details. The status code is already set from the overall status.
+    // The description of a check that threw is the message of its exception. The data of the entries
+    // is left out, because its values can be of any type and need not be serializable.
+    private static System.Threading.Tasks.Task WriteHealthDetails(HttpContext context, HealthReport report)
+    {
+        var details = new
+        {
+            status = report.Status.ToString(),
+            durationMs = report.TotalDuration.TotalMilliseconds,
+            checks = report.Entries.Select(entry => new
+            {
+                name = entry.Key,
+                status = entry.Value.Status.ToString(),
+                description = entry.Value.Description,
+                durationMs = entry.Value.Duration.TotalMilliseconds,
+            }).ToArray(),
+        };
+        return context.Response.WriteAsJsonAsync(details, context.RequestAborted);
+    }
+}
